In the TRAMO results, t-statistics that arrive with a different count from their coefficients wipe out the estimates already received. An empty set of t-statistics even makes the regular or seasonal AR or MA part vanish, so its order reads as zero. Once coefficient values are in, t-statistics must never change those values or the reported order. T-statistics that did not arrive should read as zero, and surplus ones should be ignored. An order of zero given by the values must also hold. Matching counts on a fresh model must keep working in either order of arrival.

TramoArima keeps one Coeff array for each of the four polynomials, and each element carries both a val and a tstat. The two parts arrive in separate entries, and today both kinds go through the same allocation method. PhiTstat calls allocphi(size) just as a value entry would, and the other three Tstat codes do the same with allocth, allocbphi and allocbth.

That sharing is the cause of the problem. An alloc method sets the array to null when n is zero or negative, and creates a new one when n differs from the present length. This is right for values, because they define how many coefficients exist. It is wrong for t-statistics, which only describe coefficients that are already there. The present comment says it outright: a different size replaces the array and drops what was stored.

Take Phi with the values 0.5 and -0.2, followed by PhiTstat with size 0. Today allocphi(0) sets m_phi to null, the loop does nothing, the entry returns true, and the AR part is gone. With a PhiTstat of size 1 holding 4.1, the array is replaced by a single element with tstat 4.1 and val 0. Nothing signals the loss in either case. The consumer subtracts P, Q, BP and BQ from a degrees-of-freedom figure, so a wrong order skews more than the list of coefficients.

I want the value entries alone to decide the order once they have arrived. The t-statistic entries therefore stop using the alloc methods and go through one shared routine, filltstat, which takes the array by reference. If an array exists, the routine keeps it and writes only the tstat parts. With the example above, size 0 leaves 0.5 and -0.2 in place with both t-statistics at 0. Size 1 leaves both values in place, with t-statistics 4.1 and 0.

The routine has to cope with t-statistics that come first, because the rentry comment promises that either order works. When the array is null and the size is positive, it creates an array of that size. A following value entry of equal size finds a matching length and keeps it, so both parts end up on the same elements. When the array is null and the size is zero or negative, there is nothing to record and the array stays null.

One case needs more than that. If the values arrive with size 0, the alloc method stores null today, which looks the same as never having received anything. A later PhiTstat of size 2 would then create two coefficients with val 0 in a model that has no AR part. So the alloc methods store an empty array for a zero or negative size instead. The order still reads as 0, and filltstat finds an existing array of length 0 and writes nothing. A side effect is that asking for a coefficient by index in that state should now fail with an index error, not a null reference. Neither is a valid request, since the index has to be below the order.

For a short t-statistic entry I considered writing only the elements that arrived. That could leave an older tstat sitting beside newer ones if a second entry follows, so the loop covers the whole array and puts 0.0 where the buffer has no element. For a long entry the loop stops at the array length. The buffer is read only while i is less than size, so the pointer is never read past the count it came with.

Another way would be to keep resizing in the alloc methods and carry the overlapping elements across. That would save some values, but a t-statistic entry would still set the order, which is the actual fault. It would also let t-statistics from an earlier model survive into one of a different order. I leave the rule for value entries alone: a different size still replaces the array, so t-statistics received earlier with another count are dropped, as they are now.

There is one limit to accept. If an object already holds a full model of order 1 and then receives two t-statistics ahead of two new values, the second entry finds the old array, and its t-statistics are lost when the values replace it. The owner does assign a new TramoArima, probably to start each run afresh, so I do not expect this in practice, but it is worth checking.

The comments on the arrays, on allocphi and on rentry all describe the old rule and have to be brought into line. Tests should pin down values followed by zero, fewer and more t-statistics, checking val, tstat and the order each time. They should also cover matching sizes in both orders of arrival, and values of size 0 followed by t-statistics. Each of the four polynomials deserves at least one mismatched case, since each Tstat code passes its own array.

@@ -97,8 +97,8 @@
         /// </summary>
         Coeff m_mu;
         /// <summary>
-        /// Regular AR and MA coefficients. Each is null until received, or when the last received
-        /// size was zero or negative, and P or Q then reports 0.
+        /// Regular AR and MA coefficients. Each is null until received, and empty once values came
+        /// with a zero or negative size; P or Q reports 0 in both cases.
         /// </summary>
         Coeff[] m_phi;
         Coeff[] m_th;
@@ -193,16 +193,17 @@
         }
 
         /// <summary>
-        /// The array is kept when its length already equals n, so a value entry and a t-statistic
-        /// entry of the same size fill the same coefficients. A different size replaces the array
-        /// and drops what was stored. For example, Phi with size 2 followed by PhiTstat with size 2
-        /// leaves both val and tstat set on two coefficients.
+        /// Prepares the array for a value entry, which alone decides the order. The array is kept
+        /// when its length already equals n, so t-statistics of the same size that came first stay
+        /// on the same coefficients. A different size replaces the array and drops what was stored.
+        /// A zero or negative size leaves an empty array, which records that there are no
+        /// coefficients, whereas null means that nothing was received.
         /// </summary>
         private void allocphi(int n)
         {
             if (n <= 0)
             {
-                m_phi = null;
+                m_phi = new Coeff[0];
                 return;
             }
             if (m_phi == null || n != m_phi.Length)
@@ -217,7 +218,7 @@
         {
             if (n <= 0)
             {
-                m_th = null;
+                m_th = new Coeff[0];
                 return;
             }
             if (m_th == null || n != m_th.Length)
@@ -228,7 +229,7 @@
         {
             if (n <= 0)
             {
-                m_bphi = null;
+                m_bphi = new Coeff[0];
                 return;
             }
             if (m_bphi == null || n != m_bphi.Length)
@@ -239,7 +240,7 @@
         {
             if (n <= 0)
             {
-                m_bth = null;
+                m_bth = new Coeff[0];
                 return;
             }
             if (m_bth == null || n != m_bth.Length)
@@ -247,9 +248,27 @@
         }
 
         /// <summary>
+        /// Writes the tstat parts without touching the val parts or the length of an existing
+        /// array. Coefficients beyond size get a t-statistic of 0, and surplus t-statistics are
+        /// ignored. An array is created only when nothing was received yet.
+        /// </summary>
+        private static unsafe void filltstat(ref Coeff[] coeffs, double* buffer, int size)
+        {
+            if (coeffs == null)
+            {
+                if (size <= 0)
+                    return;
+                coeffs = new Coeff[size];
+            }
+            for (int i = 0; i < coeffs.Length; i++)
+                coeffs[i].tstat = i < size ? buffer[i] : 0.0;
+        }
+
+        /// <summary>
         /// Coefficient codes write only the val or only the tstat part of each entry. A complete
         /// coefficient therefore needs both the value code and the matching Tstat code with the
-        /// same size, in either order. Scalar codes read just the first buffer element.
+        /// same size, in either order. Once values are in, a Tstat code of another size changes
+        /// neither them nor the order. Scalar codes read just the first buffer element.
         /// </summary>
         internal unsafe bool rentry(EntryCode code, double* buffer, int size)
         {
@@ -290,27 +309,19 @@
                     return true;
 
                 case EntryCode.PhiTstat :
-                    allocphi(size);
-                    for (int i = 0; i < size; i++)
-                        m_phi[i].tstat = buffer[i];
+                    filltstat(ref m_phi, buffer, size);
                     return true;
 
                 case EntryCode.ThTstat :
-                    allocth(size);
-                    for (int i = 0; i < size; i++)
-                        m_th[i].tstat = buffer[i];
+                    filltstat(ref m_th, buffer, size);
                     return true;
 
                 case EntryCode.BPhiTstat :
-                    allocbphi(size);
-                    for (int i = 0; i < size; i++)
-                        m_bphi[i].tstat = buffer[i];
+                    filltstat(ref m_bphi, buffer, size);
                     return true;
 
                 case EntryCode.BThTstat :
-                    allocbth(size);
-                    for (int i = 0; i < size; i++)
-                        m_bth[i].tstat = buffer[i];
+                    filltstat(ref m_bth, buffer, size);
                     return true;
 
                 case EntryCode.Mu :
